Tapping a tournament card runs through five hand-copied handlers: World, China, India, GerMan and America. Each one repeats the same maintenance check, funds check, tour selection, bar hiding, analytics call, scene fade and flip-back rotation, and differs only in a few per-card values. Any change to how a card is entered has to be made five times, and the copies can drift apart unnoticed. The entry flow should be defined once and shared by all five cards. Taps must behave exactly as they do now, including the analytics labels and the flip-back behaviour.

Every card on this screen has a public tap handler: CallWorld, CallChiNa, CallIndia, CallGerman and CallAmerical. Each handler has the same three branches. If ShareNetWork.baotri is non-zero, it starts doWWW and returns. If the card's front flag is true, it calls checkmoney with the card's index. When that passes, it writes the index into ShareNetWork.player.tourId, deactivates BottomPublic and TopLogo, logs an analytics event and calls AutoFade.LoadLevel("Tournament", 0.5f, 0.2f, Color.clear). If the flag is false, it rotates the card to x 0, y -90 over 1.0s and names a flip-back callback through "oncomplete" with this gameObject as the target.

Across the five handlers only five things change. These are the index (0 to 4), which flag is read (isworld, ischina, isindia, isgerman, isamerican), which card is rotated (sWorld, sChina, sIndia, sGerMan, sAmerica), the callback name ("completeWorld0", "completeWorld2", "completeWorld3", "completeWorld4", "completeWorld5") and the event label ("TOUR VIETNAM", "TOUR CHINA", "TOUR INDIA", "TOUR GERMAN", "TOUR ARMERICAL"). Everything else is copied word for word, about seventeen lines per card. So one flow exists five times, and anyone who touches it has to keep all five copies in step by hand. If one copy is missed, one card ends up with a different maintenance path or a different fade.

I want one private method that holds the flow and takes those five values as parameters: the tour index, the current front flag, the card GameObject, the flip-back callback name and the analytics label. I will name it calltour, in lower case to match checkmoney, initcurrentView and xulydongcuainfotour. Each public handler then becomes a single call with its own values. The doc comment that now describes the flow on CallChiNa moves to the new method. CallChiNa gets a short comment that names its index, flag and callback. The comments on CallIndia, CallGerman, CallAmerical and CallWorld say "Same flow as CallChiNa" with their index, or call CallWorld's flow the same as CallChiNa's. That is still true once CallChiNa delegates to the shared method, so I leave them unchanged.

The public handler names must stay. Tests call CallChiNa, CallWorld and CallAmerical directly. The scene buttons very likely bind to these methods by name as well. A single public method that takes an index would break those bindings, so the per-card methods stay as thin entry points.

I pass the flag by value instead of having the shared method look it up by index. The current handlers read the flag once, at the moment of the tap, and branch on it. Passing ischina as an argument evaluates it at the same moment, so nothing changes in timing. The other option would turn the five booleans into an array indexed by tour. That would touch Start, xulydongcuainfotour, every CallInfo method and every completeWorldN callback. That is a much larger rewrite than this duplication needs, and it risks the iTween callback flow, which works today.

The callback names have to be passed through exactly as strings. iTween resolves "oncomplete" by method name on the target object, which the file's header comment also warns about. If "completeWorld3" is misspelled in CallIndia's call, the flip-back from that tap never finishes and isindia does not return to true until xulydongcuainfotour runs. Each call site keeps the exact literal the old handler used, and the completeWorldN methods keep their names and bodies.

The analytics labels stay exactly as they were, including "TOUR ARMERICAL" for the America card and "TOUR VIETNAM" for the World card. Reports probably group events by these strings, and renaming them would split the history. The other three LogEvent arguments, "Call find Player", "Tour" and 0, are the same in all five copies, so they move into the shared method unchanged.

There is one inconsistency I am deliberately leaving alone. The flip-back started by a tap rotates to x 0, y -90 with no z value. The flip-back that xulydongcuainfotour starts before a pan passes z -10 and also hides the info face at once. Making the two paths match would change what the user sees during a flip. That is a separate decision, so the shared method keeps the tap path's exact hash of "x" 0, "y" -90, "time" 1.0f, the callback and "onCompleteTarget" gameObject.

Here is one example with baotri 0, isindia true, and a player whose money is below moneytour[2] and whose jewels are below jeweltour[2]. Today CallIndia calls checkmoney(2). That call sets isshowdialog, writes moneytour[2] into tvReqMoney, hides ScrollTour and sFrofile, shows sFrameReq and returns false, so tourId stays as it was. With the shared flow, CallIndia calls calltour(2, true, sIndia, "completeWorld3", "TOUR INDIA"). That reaches the same checkmoney(2) call with the same result, and tourId is untouched. Tests already pin the dialog text that checkmoney writes, "1000" in tvReqMoney, and that text does not move.

Here is a second example with baotri 0 and isgerman false, meaning the info face is up. Today CallGerman skips the funds check and starts iTween.RotateTo on sGerMan to y -90 with "completeWorld4" as the callback. Under the shared flow, calltour(3, false, sGerMan, "completeWorld4", "TOUR GERMAN") takes the else branch and starts the same tween with the same callback. completeWorld4 then restores sgermancontent, hides sgermaninfo, turns the card to 0 and sets isgerman true, as it does today. In the maintenance case, baotri non-zero, every handler starts doWWW and returns before the flag is even looked at. The shared method checks baotri first in the same way.

Edge cases come from what the old handlers did. A tap during a flip-back still finds the flag false, because only completeWorldN sets it true, so it starts the rotation again instead of entering. The comment on completeWorld2 describes this, and it stays true. A tap while the funds dialog is open still goes through checkmoney. checkmoney sets the dialog again, as before. None of this depends on where the code lives.

Nothing else in the class has to change. checkmoney, doWWW, the completeWorldN callbacks, the CallInfo methods, xulydongcuainfotour and OnDisable keep their bodies. The new method is private, so no caller outside this class can see it. Existing test calls such as tour.CallChiNa(), tour.CallWorld() and tour.CallAmerical() compile and behave as before.

A test should pin down the per-card values that the shared flow now depends on. With enough funds and baotri 0, tapping each of the five cards should leave tourId equal to 0, 1, 2, 3 and 4 respectively. It should also leave BottomPublic and TopLogo inactive. After CallInfoX followed by the matching tap, tourId should stay unchanged, and the card's content should come back active once the callback runs. That check catches any mix-up of callback names or card objects between the five calls. A separate case with baotri set non-zero should confirm that no card changes tourId.

After the change the flow exists in one place. The five handlers read as a small table of the values that actually differ, and a future change to card entry, such as another field reset before the fade, is made once and applies to all five cards.

@@ -537,29 +537,36 @@
 		ShareNetWork.session.setnullTCP();
 	}
 	/// <summary>
-	/// While baotri is non-zero the tap only starts doWWW, and the user must tap again afterwards.
-	/// If the front face is up and funds pass, it sets tourId 1, hides the top and bottom bars,
-	/// logs the event and fades to "Tournament". If the info face is up, it starts the flip back to
-	/// the front.
-	/// </summary>
-	public void CallChiNa() {
+	/// Shared tap flow for all five cards. While baotri is non-zero the tap only starts doWWW, and
+	/// the user must tap again afterwards. If the card's front face is up (isfront) and funds pass
+	/// for tourid, it sets tourId to tourid, hides the top and bottom bars, logs eventname and
+	/// fades to "Tournament". If the info face is up, it starts the flip back to the front on card,
+	/// and the iTween callback named by flipback finishes it.
+	/// </summary>
+	private void calltour(int tourid, bool isfront, GameObject card, string flipback, string eventname) {
 		if(ShareNetWork.baotri!=0) {
 			StartCoroutine(doWWW());
 			return;
 		}
-		if(ischina) {
-			if(checkmoney(1)) {
-				ShareNetWork.player.tourId=1;
+		if(isfront) {
+			if(checkmoney(tourid)) {
+				ShareNetWork.player.tourId=tourid;
 				BottomPublic.SetActive(false);
 				TopLogo.SetActive(false);
-				sgoogleanalytics.LogEvent("TOUR CHINA", "Call find Player", "Tour", 0);
+				sgoogleanalytics.LogEvent(eventname, "Call find Player", "Tour", 0);
 				AutoFade.LoadLevel("Tournament", 0.5f, 0.2f, Color.clear);
 			}
 		}
 		else {
-			iTween.RotateTo(sChina, iTween.Hash("x", 0, "y", -90, "time", 1.0f, "oncomplete", "completeWorld2",
+			iTween.RotateTo(card, iTween.Hash("x", 0, "y", -90, "time", 1.0f, "oncomplete", flipback,
 				"onCompleteTarget", gameObject));
 		}
+	}
+	/// <summary>
+	/// Tap on the China card: index 1, front flag ischina, flipped back by completeWorld2.
+	/// </summary>
+	public void CallChiNa() {
+		calltour(1, ischina, sChina, "completeWorld2", "TOUR CHINA");
 	}
 	/// <summary>
 	/// Second half of the flip back: restores the front content, hides the info face and turns the
@@ -577,23 +584,7 @@
 	/// Same flow as CallChiNa for the India card with index 2.
 	/// </summary>
 	public void CallIndia() {
-		if(ShareNetWork.baotri!=0) {
-			StartCoroutine(doWWW());
-			return;
-		}
-		if(isindia) {
-			if(checkmoney(2)) {
-				ShareNetWork.player.tourId=2;
-				BottomPublic.SetActive(false);
-				TopLogo.SetActive(false);
-				sgoogleanalytics.LogEvent("TOUR INDIA", "Call find Player", "Tour", 0);
-				AutoFade.LoadLevel("Tournament", 0.5f, 0.2f, Color.clear);
-			}
-		}
-		else {
-			iTween.RotateTo(sIndia, iTween.Hash("x", 0, "y", -90, "time", 1.0f, "oncomplete", "completeWorld3",
-				"onCompleteTarget", gameObject));
-		}
+		calltour(2, isindia, sIndia, "completeWorld3", "TOUR INDIA");
 	}
 	/// <summary>
 	/// Flip-back completion for India. It is also used by xulydongcuainfotour.
@@ -610,23 +601,7 @@
 	/// Same flow as CallChiNa for the GerMan card with index 3.
 	/// </summary>
 	public void CallGerman() {
-		if(ShareNetWork.baotri!=0) {
-			StartCoroutine(doWWW());
-			return;
-		}
-		if(isgerman) {
-			if(checkmoney(3)) {
-				ShareNetWork.player.tourId=3;
-				BottomPublic.SetActive(false);
-				TopLogo.SetActive(false);
-				sgoogleanalytics.LogEvent("TOUR GERMAN", "Call find Player", "Tour", 0);
-				AutoFade.LoadLevel("Tournament", 0.5f, 0.2f, Color.clear);
-			}
-		}
-		else {
-			iTween.RotateTo(sGerMan, iTween.Hash("x", 0, "y", -90, "time", 1.0f, "oncomplete", "completeWorld4",
-				"onCompleteTarget", gameObject));
-		}
+		calltour(3, isgerman, sGerMan, "completeWorld4", "TOUR GERMAN");
 	}
 	/// <summary>
 	/// Flip-back completion for GerMan. It is also used by xulydongcuainfotour.
@@ -643,23 +618,7 @@
 	/// Same flow as CallChiNa for the America card with index 4.
 	/// </summary>
 	public void CallAmerical() {
-		if(ShareNetWork.baotri!=0) {
-			StartCoroutine(doWWW());
-			return;
-		}
-		if(isamerican) {
-			if(checkmoney(4)) {
-				ShareNetWork.player.tourId=4;
-				BottomPublic.SetActive(false);
-				TopLogo.SetActive(false);
-				sgoogleanalytics.LogEvent("TOUR ARMERICAL", "Call find Player", "Tour", 0);
-				AutoFade.LoadLevel("Tournament", 0.5f, 0.2f, Color.clear);
-			}
-		}
-		else {
-			iTween.RotateTo(sAmerica, iTween.Hash("x", 0, "y", -90, "time", 1.0f, "oncomplete", "completeWorld5",
-				"onCompleteTarget", gameObject));
-		}
+		calltour(4, isamerican, sAmerica, "completeWorld5", "TOUR ARMERICAL");
 	}
 	/// <summary>
 	/// Flip-back completion for America. It is also used by xulydongcuainfotour.
@@ -677,23 +636,7 @@
 	/// "TOUR VIETNAM".
 	/// </summary>
 	public void CallWorld() {
-		if(ShareNetWork.baotri!=0) {
-			StartCoroutine(doWWW());
-			return;
-		}
-		if(isworld) {
-			if(checkmoney(0)) {
-				ShareNetWork.player.tourId=0;
-				BottomPublic.SetActive(false);
-				TopLogo.SetActive(false);
-				sgoogleanalytics.LogEvent("TOUR VIETNAM", "Call find Player", "Tour", 0);
-				AutoFade.LoadLevel("Tournament", 0.5f, 0.2f, Color.clear);
-			}
-		}
-		else {
-			iTween.RotateTo(sWorld, iTween.Hash("x", 0, "y", -90, "time", 1.0f, "oncomplete", "completeWorld0",
-				"onCompleteTarget", gameObject));
-		}
+		calltour(0, isworld, sWorld, "completeWorld0", "TOUR VIETNAM");
 	}
 	/// <summary>
 	/// Flip-back completion for the World card. It is also used by xulydongcuainfotour.
